An address row gives its street, number, complement, district, city, state, postal code and country only as separate values. Any screen, letter or envelope that needs the address as text has to assemble it alone, and must cope with blank complements and missing countries to avoid stray commas.

The address should be able to give its own readable text, in postal order, with a separator chosen by the caller. Blank parts should vanish along with their punctuation, surrounding spaces should be dropped, and an eight-digit postal code should read as 00000-000. Stored values and the table mapping must stay as they are.

The class is a table row: its header describes a postal code, a country, an address type and a link to a contact through cdContatoGeral. Each value sits behind its own property, which is right for loading and saving. It gives no help to code that wants to show an address to a person, because a reader wants one piece of text and not eight strings.

The hard part of producing that text is the gaps. A complement is often blank, and a country name may be null. A plain concatenation of street, number, complement and district with commas turns a blank complement into two commas in a row. Every consumer that builds the text has to solve this again, and small differences between them probably end up in what clients read. The knowledge of which parts exist and in what order they go belongs with the address.

So I let the row compose its own text. ObterEnderecoFormatado takes a separator and joins the street line, the district, the city line, the postal code and the country, in that order. The separator is a parameter because there are two obvious uses: a comma and a space for a grid cell or a sentence, and Environment.NewLine for an envelope. One fixed format would serve only one of them.

Two of the pieces have punctuation of their own that does not depend on the separator. Street, number and complement belong on the same line with commas between them, and city and state are joined by a spaced hyphen. I make them ObterLinhaLogradouro and ObterLinhaCidade, next to the properties they draw on. They are public, since a screen with a narrow column may want only the city line.

I choose methods over read-only properties deliberately. The class is mapped to a table, and the header says dsPais is the only property marked NoAutoDataLayerFill. A new property would need that attribute and would make the sentence false, and I would still have to check how the data layer treats a property without a setter when it writes a row. A method avoids that question, since the mapping is expressed on properties. I note the reason in the header so that nobody later converts them for convenience.

All the gap handling goes in one private helper, JuntarPartes. It treats null as empty, trims each part, skips whatever is left with no length, and writes the separator only when some text already precedes it. Because the separator goes before a part and never after it, there is no trailing comma to strip. A caller who passes a null separator gets the parts run together and no exception, because StringBuilder.Append ignores a null string. StringBuilder is the reason for importing System.Text.

Take a street of "Rua das Flores", number "120", an empty complement, district "Centro", city "Porto Alegre", state "RS", postal code "90010000" and no country. Today the row can only hand those back one at a time, with the postal code as eight bare digits. With a separator of ", " the new method returns "Rua das Flores, 120, Centro, Porto Alegre - RS, 90010-000". With Environment.NewLine the same row gives four lines: the street with its number, the district, the city with its state, and the postal code. In neither form does the blank complement or the missing country leave a mark.

The postal code needs its own rule, in ObterCEPFormatado. After trimming, a value of exactly eight characters, all from '0' to '9', gets a hyphen after the fifth. Anything else comes back as it was typed, apart from the outer spaces. So "90010000" becomes "90010-000", while "90010-000" has nine characters and passes through untouched, which means a hyphen is never doubled. I compare against '0' and '9' directly and not with Char.IsDigit, because the latter also accepts digits from other scripts.

That rule has one limit I accept. A foreign code that happens to be eight plain digits would be hyphenated too. Testing the country first would be less reliable, since the country name can be null on a perfectly ordinary row, and guessing from it would leave many domestic codes bare. The formatting is for display only and never writes back to dsCEP, so the stored value is not at risk.

The integer keys take no part in the text. Such a key starts at Int32.MinValue when unset, and even a real one means nothing to a reader. An address whose city is known only by its key therefore shows no city name, and likewise for the country. Looking the names up would need data access from inside a message class, which is the wrong place for it. Whoever wants the names in the text has to fill dsCidade and dsPais first, and the comments say that only the names are used.

Existing callers are unaffected. MContatoGeral holds an array of these rows in OutrosEnderecos, and that keeps compiling and behaving as it does, since no property changes its name, type or value. Nothing is computed until one of the methods is called, and nothing is remembered between calls, so the text always follows the current values, even after a setter runs.

A test should pin down the full example above with both separators, then a new row with nothing assigned, which must give an empty string and not null or a lone separator. It should cover a row with only a state, which gives "RS" without a leading hyphen, and a complement made only of spaces, which counts as blank. For the postal code it should check eight digits, an already hyphenated value, eight characters containing a letter, and null. Last, it should confirm that dsCEP still returns the stored digits after the text has been composed.

@@ -4,8 +4,11 @@
  * cdContatoGeral. Integer keys start at Int32.MinValue and the type starts at TipoDeEndereco.None,
  * so an unset value can be told from a real zero. cdContatoGeralEndereco is the primary key and
  * identity. dsPais is the only property marked NoAutoDataLayerFill.
+ * The address can also be read as display text. That text comes from methods, not properties, to
+ * keep it out of the table mapping.
  */
 using System;
+using System.Text;
 using TORMETO.Framework;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 
@@ -114,6 +117,16 @@
         }
 		  
         
+        /// <summary>
+        /// Street, number and complement as text, for example "Rua das Flores, 120, sala 4". Blank
+        /// parts are left out together with their commas.
+        /// </summary>
+        public string ObterLinhaLogradouro()
+        {
+            return JuntarPartes(", ", _dsLogradouro, _dsNumero, _dsComplemento);
+        }
+		  
+        
         public string dsBairro
         {
             get
@@ -170,6 +183,16 @@
         }
 		  
         
+        /// <summary>
+        /// City and state as text, for example "Porto Alegre - RS". Only the names are used: a city
+        /// known just by its cdCidade key is left out.
+        /// </summary>
+        public string ObterLinhaCidade()
+        {
+            return JuntarPartes(" - ", _dsCidade, _dsEstadoProvincia);
+        }
+		  
+        
         public string dsCEP
         {
             get
@@ -180,6 +203,30 @@
             {
                 _dsCEP = value;
             }
+        }
+		  
+        
+        /// <summary>
+        /// Postal code for display. Exactly eight digits are shown as 00000-000; any other value is
+        /// returned as stored, without surrounding spaces. dsCEP itself is not changed.
+        /// </summary>
+        public string ObterCEPFormatado()
+        {
+            string cep = (_dsCEP ?? String.Empty).Trim();
+            if (cep.Length != 8)
+            {
+                return cep;
+            }
+
+            foreach (char caractere in cep)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return cep;
+                }
+            }
+
+            return cep.Substring(0, 5) + "-" + cep.Substring(5);
         }
 		  
         
@@ -221,6 +268,41 @@
         }
 
     
+        /// <summary>
+        /// Whole address as text: street line, district, city line, postal code and country name,
+        /// with separador between them. Use ", " for a single line or Environment.NewLine for an
+        /// envelope. Blank parts are left out; an address with no text gives an empty string.
+        /// </summary>
+        public string ObterEnderecoFormatado(string separador)
+        {
+            return JuntarPartes(separador, ObterLinhaLogradouro(), _dsBairro, ObterLinhaCidade(), ObterCEPFormatado(), _dsPais);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping those that are null or blank, so that no separator is
+        /// left at either end or doubled in the middle.
+        /// </summary>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            StringBuilder texto = new StringBuilder();
+            foreach (string parte in partes)
+            {
+                string limpa = (parte ?? String.Empty).Trim();
+                if (limpa.Length == 0)
+                {
+                    continue;
+                }
+
+                if (texto.Length > 0)
+                {
+                    texto.Append(separador);
+                }
+                texto.Append(limpa);
+            }
+
+            return texto.ToString();
+        }
+
        //addProperties
     }  
 }
